Closing the physical inventory only ends the one opened last. If an earlier inventory was also left open, it stays open after a successful close, and someone has to send the close command again without knowing that it is needed. One close request should end every inventory that is still open. The result should still carry the id of the inventory opened last, and the NotFound answer when nothing is open should stay as it is.

Handle asks GetLastOpenedPhysicalInventoryId for an id, passes it to EditEndInventoryDate and returns that id in a CommandResult. The repository is asked only once, and the method yields a single id, so anything else that is open is never looked at. The caller receives an ordinary success in both situations: when the last open inventory has been ended, and when an older one is still running behind it. Nothing in the result tells the two apart.

The cleanest source for the remaining ids would be a query that lists all open inventories, but that would need a new repository member, and the two calls already used here are enough. After an inventory gets its end date, I can ask the same question again and close whatever comes back, until the answer is null. This rests on the repository skipping closed inventories when it picks the last opened one. The present NotFound answer for "no inventory is open" suggests that it does, but it still has to be checked.

Repeating a question until the answer is null is risky if the answer never changes. A read that does not yet see the stored end date would return the same id for ever. I therefore remember each id that has been closed and stop as soon as one comes back. A set is safer than comparing with the previous id alone, because it also ends an alternation between two ids, and it ensures that no inventory has its end date set twice in one request. I build the set from the first id, so its element type follows whatever the repository returns.

Take inventories 7 and 9, both open, with 9 opened last. Today the handler ends 9, returns 9 and leaves 7 open. With the loop it ends 9, asks again, gets 7, ends it, asks again, gets null and returns 9. With only 9 open, the second question gives null at once, so the outcome is the same as now at the cost of one extra read. If the repository answers 9 again after 9 was closed, the loop ends without a second write and the result is still 9.

The returned id stays that of the inventory opened last, because callers probably use it to show or reload that inventory. Returning a list would change the contract for little gain. If setting a later end date throws, the exception leaves Handle as it would today. Inventories already ended probably stay ended, since each write goes through its own repository call, and a new request picks up the rest. An inventory opened by someone else while the loop is running may be closed too; the window is short, and I accept that.

A test with a fake repository should pin down four cases: nothing open gives NotFound and no write; one open inventory gets exactly one write; two open inventories are both ended, newest first, with the newest id returned; and a repository that keeps answering the same id gets one write and the call finishes. The header comment speaks of a single inventory being closed, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Closes the physical inventory that the repository reports as the last opened one by setting its
- * end date through the repository. When no inventory is open, it answers NotFound with a localized
+ * Closes every open physical inventory, starting with the one the repository reports as the last
+ * opened, by setting the end date of each through the repository. The result carries the id of the
+ * inventory closed first. When no inventory is open, it answers NotFound with a localized
  * message. The generic update base class is given the physical inventory repository, but Handle is
  * overridden, so none of the request's fields are read here.
  */
@@ -37,6 +38,13 @@
             return _context.PhysicalInventoryRepository;
         }
 
+        /// <summary>
+        /// Closes all physical inventories that are still open, the last opened one first.
+        /// </summary>
+        /// <returns>
+        /// The id of the inventory that was opened last, even when older ones were closed with it,
+        /// or NotFound when no inventory is open.
+        /// </returns>
         public override async Task<ICommandResult> Handle(ClosePhysicalInventoryCommand request, CancellationToken cancellationToken)
         {
 
@@ -51,6 +59,18 @@
             // the repository.
             await _context.PhysicalInventoryRepository.EditEndInventoryDate(activeInventoryId.Value);
 
+            // The repository reports one open inventory at a time, so it is asked again after each
+            // closing until none is left. An id that comes back although it was already closed also
+            // ends the loop: no end date is set twice and the loop cannot run on the same answer.
+            var closedInventoryIds = new[] { activeInventoryId.Value }.ToHashSet();
+            var olderInventoryId = await _context.PhysicalInventoryRepository.GetLastOpenedPhysicalInventoryId();
+            while (olderInventoryId != null && closedInventoryIds.Add(olderInventoryId.Value))
+            {
+                await _context.PhysicalInventoryRepository.EditEndInventoryDate(olderInventoryId.Value);
+
+                olderInventoryId = await _context.PhysicalInventoryRepository.GetLastOpenedPhysicalInventoryId();
+            }
+
             return new CommandResult(activeInventoryId.Value);
         }
     }
